After an expedition lottery, the code that started it has no dependable way to tell what the draw used and left behind. The free and coupon flags are copied into the request and cannot be read back from the task, and the returned gold, gem total and ticket count go straight into the user profile. A result screen has to re-read profile state that may have moved on since. Let the finished lottery task report which flags it sent, the balances it received, and whether a ticket count came back. Requests, profile updates and existing callers must stay as they are.

The constructor decides two things that matter to the player: whether the draw is sent as free, and whether it is sent with a coupon. Type 1 always sends `bFree` as false, any other type copies `m_bFree` from the expedition profile, and `bUseCoupon` is copied from the same profile whatever the type. Both values go straight into `_param`, and none of these lines offers them back to whoever built the task. On the way in, the success branch converts gold, the gem total and the optional ticket values and passes each one directly to the user profile.

So the only way to describe a finished draw is to look at the profile afterwards. That is a weak source for the flags, because the task takes them when it is built and the profile is free to change later. It is also weak for the ticket: the profile can give a count, but it cannot say whether this particular answer carried a `verifyTicket` entry or which category and id it named. The task knows all of this for a moment and then lets it go.

I want the task itself to keep these facts as read-only properties. The class already exposes `m_protocolId` as a property with the `m_` prefix, so the new ones follow that naming: `m_bSentFree` and `m_bSentCoupon` for what went out, `m_recvGold`, `m_recvGemTotal` and the three ticket values for what came back, and two flags, `m_bRecvDone` and `m_bRecvTicket`, that say whether those numbers mean anything. Setters are private, so nobody outside can rewrite the record.

One alternative is to let the caller pick the values out of `res.data`. That would repeat the key names and the `AScomp.toInt` conversions in screen code, and it still would not give the flags that were sent. Another is to report how much gold the draw cost by comparing with the balance held before. I leave that out: the difference would mix in any drift between the local balance and the server's, and a wrong cost is worse than none. The plain figures from the server are exact, and a caller that wants a difference can decide what to compare them with.

In the constructor I set the property first in each branch and then fill `_param` from it once, so the reported flag and the sent flag cannot drift apart. The same goes for the coupon. The profile fields are probably plain bools, given the name and the false literal used in the type 1 branch, so the request should hold the same values under the same keys. That type is worth confirming when building, since the properties are declared as bool.

Take an expedition of type 2 built while `m_bFree` is true and `m_bUseCoupon` is false, where the profile's free flag turns false before the answer arrives. Today the request carries true and false, and a screen reading the profile later sees false for free, which is wrong for this draw. With the new lines the request still carries true and false, while `m_bSentFree` stays true and `m_bSentCoupon` stays false. For type 1 with the same profile, `bFree` is sent as false and `m_bSentFree` is false as well.

Now suppose the answer has gold 1200, a gem total of 30 and a ticket entry with category 3, id 7 and num 4. Today the profile gets gold 1200, `verifyGem( 30 )` and `setItemNum( 3, 7, 4 )`, and the task retains none of it as a result. Afterwards the same three profile steps happen with the same arguments in the same order, and the task also reports 1200, 30, 3, 7 and 4, with both receive flags true. If the answer has no `verifyTicket`, `m_bRecvTicket` stays false and the ticket numbers are not to be read.

Timing matters in two places. `_receiveCommon` probably hands the result to the caller's callback, so `m_bRecvDone` has to be true before that call; otherwise a callback would find an unfinished record. It is also set only after every profile step has run, so an answer with an error code, or one that breaks off halfway through, never looks complete. In the other direction, `request` lowers both flags before sending, so a task that is sent a second time does not show an earlier ticket as though it belonged to the new answer. The numbers themselves can stay, since the flags govern them.

Existing callers need nothing new. `ExpeditionProcess` builds the task directly inside its call to the mediator's `request`, and the constructor keeps its parameters, so that line compiles and behaves as before. To use the report, it would have to hold the task in a variable first, which is a separate step for whoever writes the result screen.

A test should pin down the sent flags for type 1 and for another type, including a profile change after construction, and check that `_param` agrees with them. It should feed in a successful answer with a ticket and one without, check the numbers and both flags, and confirm that the done flag is already true when the callback runs. An answer with a nonzero error code should leave it false, and sending the same task again after a success should lower both flags at once.

@@ -1,6 +1,8 @@
 /*
  * Sends an expedition lottery request with protocol 5201. On success it writes the returned gold,
  * gem total and any ticket count back into the user profile, then runs the shared receive step.
+ * The task also keeps the free and coupon flags it sent and the values it got back, so that the
+ * code holding the task can tell what this one lottery used and left behind.
  * The request parameters are fixed in the constructor from the expedition info and the expedition
  * profile at that moment, so later profile changes do not reach a task that is already built.
  */
@@ -12,6 +14,31 @@
 /// </summary>
 public class NetTaskExpeditionLottery : NetTask
 {
+    // Flags sent with the request. They are fixed when the task is built.
+    public bool m_bSentFree { get; private set; }
+    public bool m_bSentCoupon { get; private set; }
+
+    /// <summary>
+    /// True once a successful answer has been written to the user profile.
+    /// The received values below are only meaningful while this is true.
+    /// </summary>
+    public bool m_bRecvDone { get; private set; }
+
+    // Balances as the server returned them.
+    public int m_recvGold { get; private set; }
+    public int m_recvGemTotal { get; private set; }
+
+    /// <summary>
+    /// True when the answer carried a ticket count.
+    /// The ticket values below are only meaningful while this is true.
+    /// </summary>
+    public bool m_bRecvTicket { get; private set; }
+
+    // The ticket named by the answer, and the count held after the lottery.
+    public int m_recvTicketCategory { get; private set; }
+    public int m_recvTicketId { get; private set; }
+    public int m_recvTicketNum { get; private set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NetTaskExpeditionLottery"/> class.
     /// </summary>
@@ -26,15 +53,17 @@
         // expedition profile.
         if( expeditionInfo.m_type == 1 )
         {
-            _param[ "bFree" ] = false;
+            m_bSentFree = false;
         }
         else
         {
-            _param[ "bFree" ] = ProfileSystem.getInstance().m_profileExpedition.m_bFree;
+            m_bSentFree = ProfileSystem.getInstance().m_profileExpedition.m_bFree;
         }
+        _param[ "bFree" ] = m_bSentFree;
 
         // The coupon flag is read from the expedition profile whatever the expedition type.
-        _param[ "bUseCoupon" ] = ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon;  // すすめパレードクーポン利用の有無
+        m_bSentCoupon = ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon;  // すすめパレードクーポン利用の有無
+        _param[ "bUseCoupon" ] = m_bSentCoupon;
 
         _param[ "campaignId" ] = useCampaignId;
         _param[ "payment" ] = payment;
@@ -54,6 +83,10 @@
     /// </summary>
     public override void request( NetSender.EndCallback cbResult )
     {
+		// A task that is sent again must not show the result of an earlier answer.
+		m_bRecvDone = false;
+		m_bRecvTicket = false;
+
 		NetManager.getInstance().sendProtocol( m_protocolId, _param, cbResult, _cbRetry );
     }
 
@@ -65,12 +98,14 @@
 		if ( res.errorCode == 0 )
 		{
             // 所持数更新
-            ProfileSystem.m_profileUser.m_gold = AScomp.toInt(res.data[ "gold" ]);
+            m_recvGold = AScomp.toInt( res.data[ "gold" ] );
+            ProfileSystem.m_profileUser.m_gold = m_recvGold;
 
             System.Collections.Hashtable gemhs = res.data[ "gem" ] as System.Collections.Hashtable;
             // The gem reply is a table, and only its total is passed on to be checked against the
             // locally held gem count.
-            ProfileSystem.m_profileUser.verifyGem( AScomp.toInt( gemhs[ "total" ] ) );
+            m_recvGemTotal = AScomp.toInt( gemhs[ "total" ] );
+            ProfileSystem.m_profileUser.verifyGem( m_recvGemTotal );
 
             // verifyTicket is optional. When it is absent, no item count changes.
             if( res.data[ "verifyTicket" ] != null )
@@ -83,8 +118,16 @@
                 // Sets the item count to the server's num as an absolute value rather than adding
                 // to it.
                 ProfileSystem.m_profileUser.setItemNum( itemCategory, itemId, itemNum );
+
+                m_recvTicketCategory = itemCategory;
+                m_recvTicketId = itemId;
+                m_recvTicketNum = itemNum;
+                m_bRecvTicket = true;
             }
 
+			// Set before the shared receive step, so that the result is complete for any code
+			// that step calls.
+			m_bRecvDone = true;
 			_receiveCommon( res );
 			return true;
 		}
